Only attacks have a validity window. A skill or other non-attack command waits without limit, blocks newer presses of its type, and may run long after the player asked for it. Yet the same command disappears if an attack happens to go stale while it is older than effectTime. Callers should be able to give any operation type its own window, and to change, read or withdraw it. Commands past their window must neither run nor block a fresh one. Types with no window should wait until run or the queue is cleared, never vanishing because of attacks. Attacks keep using effectTime by default.

The queue holds two notions of age that do not agree. In getLastValidCommand, age matters only for attacks: an attack counts while elapsed is at most effectTime, and any other type is returned however old it is. In cleanupExpiredCommand, age matters for everything: once a command of the requested type is past effectTime, RemoveAll takes out every command past effectTime, whatever its type. A non-attack command is therefore ageless in one method and perishable in the other.

With effectTime at 0.2, suppose a skill command aged 0.3 and an attack aged 0.25 are waiting. triggerLastValidAttackCommand finds no valid attack, then cleans up for the attack type. The attack is past 0.2, so the sweep runs, and the skill goes with it because 0.3 is also greater than 0.2. Take the attack out of the picture and the same skill at the same age stays queued and can still run. Whether a skill press survives depends on an unrelated attack press, which no player could make sense of.

The opposite failure is in triggerLastValidSkillCommand, which invokes every non-attack command without looking at elapsed. If it is called late, a press from well before still fires. While that old command waits, addCommand drops any new command of its type, so the player's current intent loses to the stale one. There is nothing a caller can set to prevent this, since effectTime does not enter into either path for non-attacks.

Simply applying effectTime to every type would be the shortest route, but I don't want it. A window tuned for chaining attacks is probably too short for a skill that is meant to wait out an animation, and it would start discarding skills in a game that today relies on them waiting. The window has to belong to the type, with a default that keeps each type's present waiting rule.

So I keep a dictionary from OperationType to a float window, and getEffectTime answers which window is in force. A value set for the type wins. Without one, attacks fall back to effectTime and all other types get float.PositiveInfinity. Since no finite elapsed time is greater than infinity, a type with no window never expires, and I need no separate flag or magic negative number to say so.

The alternative would be to store the window on each OperationCommand. That would let two commands of one type differ, which nothing here asks for, and it would push the decision to every place that builds a command. The manager already decides validity and already owns effectTime, so the setting sits naturally beside it. Looking the window up at the moment of the check also means a changed window takes effect for commands already waiting.

All age checks then go through one private isExpired, which asks whether elapsed is greater than the window for that command's type. This keeps the existing boundary: an attack aged exactly 0.2 with effectTime 0.2 is still valid, because the lookup accepted equality and the cleanup required strictly greater. With one test in one place the lookup and the sweep can no longer drift apart, and getLastValidCommand loses its nested special case for attacks.

For cleanupExpiredCommand I keep the rule that the given type decides whether a sweep happens, and that the sweep then covers all types. What changes is that each command is measured against its own window. In the first example, the attack at 0.25 goes and the skill at 0.3 stays, since it has no window. If the skill type has a window of 0.28, it goes as well, now because of its own setting. A caller that asks for cleanup of a non-attack type with no window will now find nothing expired, where effectTime used to apply; that is part of what is being asked for.

addCommand needs more than the new lookup. If an expired skill is ignored by getLastValidCommand but left in the queue, the fresh one is queued behind it and two of that type sit there. Cleaning up for the command's type first keeps the rule of one waiting command per non-attack type. Say the skill window is 0.5 and the waiting skill is aged 0.8: today the second press is dropped, while afterwards the old one is removed and the new one is queued at its own age. At 0.4 the second press is still refused, as it should be.

That sweep may also take out stale attacks when a skill has expired. I am comfortable with that, because an attack past its window is already skipped by the lookup. For a type without a window the call does nothing beyond the scan, so the old blocking rule applies there unchanged.

In triggerLastValidSkillCommand an expired command is skipped but still marked with deleteLater, so the same RemoveAll clears both what ran and what went stale. With the 0.5 window, a skill aged 0.8 is invoked today; afterwards it leaves the queue without running. The order of the commands that do run is untouched, as the loop still walks the same array. Removing the stale ones here matters, because otherwise they would linger until the next press or cleanup.

Attacks may be given a window of their own too, in which case it replaces effectTime until it is withdrawn. I considered refusing this, or having it write through to effectTime, but the first makes one type an odd exception and the second makes withdrawal impossible to define. The public effectTime field stays where it is and keeps its meaning as the attack default, so code that assigns it carries on working. The battle node creates the manager with no arguments and calls update(dt) on it, and neither of those needs to change.

A few limits are worth knowing. A window of zero lets a command live only while its elapsed time is still zero, and a negative one means it never runs; effectTime already behaves that way for attacks, so I add no checks. Clearing the queue empties commands but not windows, since those are configuration, and I say so in a comment. If OperationType is an enum, as it probably is, dictionary lookups may box on older Unity runtimes, but with a queue this short I don't expect that to matter.

Tests should pin the boundary first: a command whose age equals its window is valid, and one just past it is not. Then come the cases above: an unwindowed skill at 0.3 survives an attack cleanup at effectTime 0.2, a windowed skill past its limit is dropped without being invoked, and a new press replaces an expired one but not a live one. One more should withdraw a window and check that a skill goes back to waiting without limit while an attack goes back to effectTime.

@@ -1,8 +1,9 @@
 /*
- * Queues player operation commands, ages them each frame, and decides which ones run. Attack
- * commands always queue, and one runs only while its elapsed time is within effectTime. Any other
- * type is queued only if no command of that type is already waiting. update must run each frame
- * for elapsed times to grow.
+ * Queues player operation commands, ages them each frame, and decides which ones run. A command
+ * runs only while its elapsed time is within the window of its type. Attacks use effectTime unless
+ * given a window of their own; any other type waits without limit until it is given one. Attack
+ * commands always queue. Any other type is queued only if no live command of that type is already
+ * waiting. update must run each frame for elapsed times to grow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,19 @@
         private ExtendList<OperationCommand> _commandQueue;
 		
         /// <summary>
-        /// Validity window for commands. Example: with 0.2, an attack aged 0.15 can still fire, but
-        /// at 0.25 it is skipped and removed on the next cleanup.
+        /// Validity window for attacks, unless setEffectTime gives them another. Example: with 0.2,
+        /// an attack aged 0.15 can still fire, but at 0.25 it is skipped and removed on the next
+        /// cleanup.
         /// </summary>
         public float effectTime;
+
+        // Windows set per type. A type missing here uses the default given by getEffectTime.
+        private Dictionary<OperationType, float> _effectTimes;
 
         public CommandManager()
         {
             this._commandQueue = new ExtendList<OperationCommand>();
+            this._effectTimes = new Dictionary<OperationType, float>();
         }
 
         public void update(float dt)
@@ -31,6 +37,43 @@
             }
         }
         
+        /// <summary>
+        /// Gives one operation type its own validity window, compared with the elapsed time of its
+        /// commands. It applies at once, to commands already waiting as well. A window set here for
+        /// attacks takes the place of effectTime.
+        /// </summary>
+        public void setEffectTime(OperationType type, float time)
+        {
+            _effectTimes[type] = time;
+        }
+
+        /// <summary>
+        /// Withdraws the window set for the type, so that its default applies again.
+        /// </summary>
+        public void resetEffectTime(OperationType type)
+        {
+            _effectTimes.Remove(type);
+        }
+
+        /// <summary>
+        /// The window in force for the type. With none set, attacks use effectTime and every other
+        /// type never expires.
+        /// </summary>
+        public float getEffectTime(OperationType type)
+        {
+            float time;
+            if (_effectTimes.TryGetValue(type, out time))
+            {
+                return time;
+            }
+            return type == OperationType.Attack ? effectTime : float.PositiveInfinity;
+        }
+
+        private bool isExpired(OperationCommand command)
+        {
+            return command.elapsed > getEffectTime(command.type);
+        }
+
         public void addCommand(OperationCommand command)
         {
             if (command.type == OperationType.Attack)
@@ -39,8 +82,9 @@
             }
             else
             {
-               // For non-attack types the check ignores age, so a second command of that type is
-               // dropped until triggerLastValidSkillCommand removes the first.
+               // A live command of the type blocks a second one. A command past its window must not
+               // block anything, so it is removed before the check.
+               cleanupExpiredCommand(command.type);
                var lastCommand = getLastValidCommand(command.type);
                if (lastCommand == null)
                 {
@@ -52,26 +96,15 @@
         public OperationCommand getLastValidCommand(OperationType type)
         {
             OperationCommand latestCommand = null;
-            // Scans from the newest command back. For attacks it returns the newest one still
-            // inside effectTime; for other types it returns the newest of that type.
+            // Scans from the newest command back and returns the newest one of the type that is
+            // still inside its window.
             for(int i = _commandQueue.Count; i > 0; --i)
             {
                 var command = _commandQueue[i - 1];
-                if (command.type == type)
+                if (command.type == type && !isExpired(command))
                 {
-                    if (command.type == OperationType.Attack)
-                    {
-                        if (command.elapsed <= effectTime)
-                        {
-                            latestCommand = command;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        latestCommand = command;
-                        break;
-                    }
+                    latestCommand = command;
+                    break;
                 }
             }
             return latestCommand;
@@ -84,29 +117,30 @@
 
         /// <summary>
         /// Only commands of the given type decide whether to clean up. Once one is expired, though,
-        /// RemoveAll drops expired commands of every type.
+        /// RemoveAll drops expired commands of every type, each judged by the window of its own
+        /// type. Commands of a type that never expires are left alone.
         /// </summary>
         public void cleanupExpiredCommand(OperationType type)
         {
             var needRemove = false;
             foreach (var command in _commandQueue.ToArray)
             {
-                if (command.type == type)
+                if (command.type == type && isExpired(command))
                 {
-                    if (command.elapsed > effectTime)
-                    {
-                        needRemove = true;
-                    }
+                    needRemove = true;
                 }
             }
             if (needRemove)
             {
                 _commandQueue.RemoveAll((x) => {
-                    return x.elapsed > effectTime;
+                    return isExpired(x);
                 });
             }
         }
 		
+        /// <summary>
+        /// Empties the queue. Windows set through setEffectTime stay in force.
+        /// </summary>
         public void cleanupAllCommand()
         {
 			_commandQueue.Clear();
@@ -114,7 +148,7 @@
 
         /// <summary>
         /// Returns true when an attack ran. The invoked command stays queued until it is older than
-        /// effectTime.
+        /// the window in force for attacks.
         /// </summary>
         public bool triggerLastValidAttackCommand()
         {
@@ -131,8 +165,9 @@
         }
 
         /// <summary>
-        /// Runs every queued non-attack command in queue order, then removes exactly those, marked
-        /// through deleteLater.
+        /// Runs every queued non-attack command that is still inside its window, in queue order.
+        /// Those past their window are skipped. Both kinds are then removed, marked through
+        /// deleteLater.
         /// </summary>
         public void triggerLastValidSkillCommand()
         {
@@ -143,7 +178,11 @@
                 {
                     continue;
                 }
-                command.invokeCommand();
+                // An expired command is only dropped, so a late trigger does not fire it.
+                if (!isExpired(command))
+                {
+                    command.invokeCommand();
+                }
                 command.deleteLater = true;
                 needRemove = true;
             }
